When the privileges control is given no grantee, or loading a new grantee fails, it goes on holding the privileges of the previous one, and its script can still contain that grantee's changes. In both cases the control should end up empty: no grantee, no edit data, no rows and an empty script. A load error must still reach the caller. Successful loads stay as they are.

The Trl setter stores the new value first and then returns at once when that value is null. EditData is only replaced further down, once the privileges of a new grantee have been read. So a null leaves the field saying that there is no grantee while EditData, and the rows filled from it, still belong to the one before. The script method checks only whether EditData is null, so it keeps scripting the old grantee. This matters because the user form appends the result of GetSql from these controls to the text it builds, and it also sets Trl to null on some of them.

The same stale state comes from a failed load. If CreatePrivilegeConnection throws, trl already names the new grantee, but EditData is still the old object. Take a control that holds user A with one newly ticked privilege. Setting Trl to null today leaves Trl null and EditData at A's data, and the script still goes through A's privileges. Setting Trl to user B on a connection that fails leaves Trl at B with A's data behind it, which is worse, since the two now contradict each other.

I want one meaning for "nothing loaded": trl null, EditData null and no rows. A small private method puts the control into that state, and the setter uses it for a null value and again when anything in the load throws. In the first example the script then becomes the empty string; in the second, Trl and EditData are both null, the list is empty, and the exception goes on to the caller. Clearing only in the null branch would be shorter but would leave the mismatch between B and A. Making the script method look at trl instead would hide the symptom while EditData and the grid stayed wrong.

The catch has to cover LoadGrid as well as the construction of the edit data. The privileges may only be read when they are enumerated, which I still have to check, and a failure halfway would otherwise leave a partly filled list. I rethrow with a bare throw so that the type and stack trace survive, and I show no message here, because reporting the error is up to the form. A null given to a control that has never loaded anything only clears an empty grid, so the form's initial null assignments stay harmless.

One consequence for callers is that EditData is null after a null or a failed load, where it used to be the earlier object. Code that swallows a load error and then sets EditData.Name would now fail instead of quietly renaming the wrong grantee's data, so the property comments should say so. A test should load a grantee, change a tick, set null and expect an empty script and null EditData, then repeat with a load that throws and also expect the exception. A plain successful switch from A to B should still give B's data.

@@ -48,23 +48,38 @@
         public GranteeType GranteeType { get; set; }
         public PrivilegeType PrivilegeType { get; set; }
 
+        /// <summary>
+        /// The privileges being edited; null while no grantee is loaded.
+        /// </summary>
         public GrantedPrivilegeEditData EditData { get; private set; }
 
         /// <summary>
         /// The grantee's node. A new grantee (create) loads the privileges with no name, so
-        /// none are granted; create-like loads those of the grantee copied.
+        /// none are granted; create-like loads those of the grantee copied. Setting null, or a
+        /// load that fails, leaves the control with no grantee and nothing to script.
         /// </summary>
         public ITrl Trl
         {
             get { return trl; }
             set
             {
-                trl = value;
                 if (value == null)
+                {
+                    Unload();
                     return;
-                string name = IsCreate ? string.Empty : value.Name;
-                EditData = new GrantedPrivilegeEditData(PrivilegeFactory.CreatePrivilegeConnection(name, GranteeType, PrivilegeType, Connetion ?? value.Connection));
-                LoadGrid();
+                }
+                try
+                {
+                    trl = value;
+                    string name = IsCreate ? string.Empty : value.Name;
+                    EditData = new GrantedPrivilegeEditData(PrivilegeFactory.CreatePrivilegeConnection(name, GranteeType, PrivilegeType, Connetion ?? value.Connection));
+                    LoadGrid();
+                }
+                catch
+                {
+                    Unload();
+                    throw;
+                }
             }
         }
 
@@ -99,5 +114,15 @@
         {
             return EditData == null ? string.Empty : EditData.Privileges.GetSql();
         }
+
+        /// <summary>
+        /// Drops the grantee with its privileges, so that nothing of it is shown or scripted.
+        /// </summary>
+        private void Unload()
+        {
+            grid.Rows.Clear();
+            EditData = null;
+            trl = null;
+        }
     }
 }
